The five job buttons on the create screen each carry their own copy of the same work: highlight one button and dim the other four, pick the portrait and description, and size both rects. The gender toggle refreshes the preview through a separate path that never sizes the rects. So the preview shown when the screen opens keeps whatever size the scene was authored with until a job is clicked. Adding a job means touching every handler. The highlight and the preview should each be written once, and the preview should be sized the same way no matter how it is refreshed.

Today each of SelectWarr, SelectWizard, SelectTaos, SelectGongjianshou and SelectCike sets jobType and then writes five sprite assignments. One button gets its Selected sprite and the other four get their NoSelected sprite. Each handler then calls GetJobHeadBig and GetJobDesc with a hard-coded head id (0, 1, 2, 8 and 5), puts the two sprites on imgHeadIcon and imgDesc, and sizes the portrait rect to half its texture and the description rect to its full texture. The doc comment on SelectWarr already admits that adding a job means editing all five.

A second path shows the same preview. ChangeHeadTexture is called from SelectMale and SelectFemale. It maps jobType to a head id with its own switch, then sets the portrait and description sprites and enables both images. Its doc comment states plainly that it does not resize the rects. Start calls SelectMale, so the first preview the player sees comes from this path. Its rects keep whatever sizeDelta the scene gives them until the first job button is pressed. So the screen opens with a preview sized by the scene, and it only becomes half-texture sized after a click. That is the real inconsistency. The duplication is the reason it survived, because the sizing code lives in five places and none of them is the one Start uses.

ChangeHeadTexture already holds what the job handlers re-derive: a mapping from jobType to head id, and that mapping gives the same ids the handlers hard-code. 朴真熙 gives 0, 阿基拉 gives 1, 韩智华 gives 2, 邓斯帝诺 gives 5 and 罗贝塔 gives 8. So the cleanest shape is to make ChangeHeadTexture the single preview routine. It sets both sprites, enables both images and sizes both rects. Each job handler then shrinks to three statements: set jobType, highlight its own button, and call ChangeHeadTexture with the current isMale. The head id is no longer written twice per job. It comes from the one switch.

The five-way highlight becomes one private helper that takes the chosen button. For each of the five buttons it assigns the Selected sprite when that button is the chosen one, and the NoSelected sprite otherwise. Every button is still written on every call, so the result matches today: exactly one highlighted, four dimmed. The comparison is GameObject equality against the same fields the handlers already dereference, so it adds no new failure mode. A null button field throws on GetComponent today, and it still does.

I considered another route: keep the handlers as they are and paste the two sizeDelta lines into ChangeHeadTexture. That fixes the opening preview but leaves six copies of the sizing rule, and the next change to the rule would drift again. I also considered folding CreateNewCharactor's own switch into the same mapping. That switch has no case for 菲拉洛, so a jobType of 菲拉洛 becomes head id 0 at create time but 3 in the preview. Unifying them would change which HeadId goes to the server for that value. That is a separate decision and not part of tidying the preview, so the create request keeps its table untouched.

The sizing rule moves into ChangeHeadTexture unchanged. The portrait gets half its texture width and height by integer division, and the description gets its full texture size. I keep the worked example from the old comment next to it, because it still holds: a 256×512 portrait texture gives a 128×256 rect. For an odd width such as 255, integer division gives 127, the same as the handlers produce today.

Null handling needs thought, because the rule now also runs from Start. ChangeHeadTexture already guards on imgHeadIcon, and it uses imgDesc inside that guard. If Resources.Load returned null for a portrait or description, the old handlers would throw on .texture when the job was clicked, while the old gender path would just assign a null sprite. Because Start now goes through the sizing code, an unguarded .texture would turn a missing asset into an exception during Start. So each rect is sized only when its sprite is non-null, and otherwise it keeps its last size. A missing asset therefore no longer throws from a job button either. This softens the failure rather than hiding a working path: the image simply shows no sprite, exactly as the gender toggle already did.

The job buttons now also run the enable calls and the imgHeadIcon check that ChangeHeadTexture makes. Enabling the two preview images on a job click is harmless, since they are already meant to be visible on the create panel. The imgHeadIcon check means a job click with that field null now only updates the button sprites instead of throwing. I mention both because they are observable, not because anyone should rely on them.

Here is the first example. The screen opens and Start calls SelectMale, with jobType still at its default. Under the present code, ChangeHeadTexture maps that default (the default arm gives 0) to warrHead and warrDesc, puts them on the images, and leaves both rects at the scene's authored size. Under the new code, the same sprites are set, the portrait rect becomes half of warrHead's texture size, and the description rect becomes warrDesc's texture size. The result is identical to what clicking the warrior button produces.

Here is the second example: click the wizard button, then the female toggle. Today the click sets jobType to 阿基拉, highlights btnWizard, and shows wizardHead at half size. The toggle then re-sets the same sprites and leaves the size alone, so nothing visibly changes. With the new code, the click sets jobType and highlights btnWizard through the helper, then calls ChangeHeadTexture, which maps 阿基拉 to 1 and sizes the rects. The toggle runs the same routine again with the same result. The button sprites, the chosen sprites and the final sizes match today's; only the route is shared.

The public method names SelectWarr, SelectWizard, SelectTaos, SelectGongjianshou, SelectCike, SelectMale and SelectFemale stay as they are. Awake wires the button listeners to them, and a scene may also reference them. Nothing that renames a field or moves a listener is needed. The isMale argument to ChangeHeadTexture is still passed even though the mapping ignores it, so the gender methods stay untouched.

Comments have to follow the code. The SelectWarr doc must stop saying that the other handlers repeat the whole body. It should describe the three-step pattern, so the "Same pattern as SelectWarr, using head id N" lines on the other handlers stay true, because ChangeHeadTexture's switch yields exactly those ids for their jobType. The ChangeHeadTexture doc must drop the claim that it does not resize, and say instead that it sizes each rect whose sprite loaded. The SelectCharactor remark about half texture size "as in the job previews" remains accurate.

A test should pin down four things. After Start, imgHeadIcon's sizeDelta equals half the texture size of the default job's portrait, and imgDesc's equals its description texture size. After each job button, exactly that button carries its Selected sprite and the other four carry NoSelected. Toggling gender after choosing a job leaves the sprites and both sizeDeltas unchanged. A job click with a portrait sprite that failed to load does not throw and leaves the rect at its previous size. The existing ChangeName test is untouched by any of this.

@@ -795,29 +795,28 @@
 
 
     /// <summary>
-    /// Sets jobType, highlights this job's button, dims the other four and previews head id 0.
-    /// SelectWizard, SelectTaos, SelectGongjianshou and SelectCike repeat this with ids 1, 2, 8 and
-    /// 5, so adding a job means editing all five.
+    /// Gives the chosen job button its selected sprite and the other four their unselected sprite,
+    /// so exactly one job looks chosen.
+    /// </summary>
+    private void HighlightJobButton(GameObject selected)
+    {
+        this.btnWarr.GetComponent<Image>().sprite = selected == this.btnWarr ? warrSelected : warrNoSelected;
+        this.btnWizard.GetComponent<Image>().sprite = selected == this.btnWizard ? wizardSelected : wizardNoSelected;
+        this.btnTaos.GetComponent<Image>().sprite = selected == this.btnTaos ? taosSelected : taosNoSelected;
+        this.btnGongjianshou.GetComponent<Image>().sprite = selected == this.btnGongjianshou ? gongjianshouSelected : gongjianshouNoSelected;
+        this.btnCike.GetComponent<Image>().sprite = selected == this.btnCike ? cikeSelected : cikeNoSelected;
+    }
+
+    /// <summary>
+    /// Sets jobType, highlights this job's button through HighlightJobButton and refreshes the
+    /// preview through ChangeHeadTexture, whose table maps this job to head id 0. The other job
+    /// handlers follow the same three steps, so a job's head id lives only in that table.
     /// </summary>
     public void SelectWarr()
     {
         jobType = JobTypeEnums.朴真熙;
-        this.btnWarr.GetComponent<Image>().sprite = warrSelected;
-        this.btnWizard.GetComponent<Image>().sprite = wizardNoSelected;
-        this.btnTaos.GetComponent<Image>().sprite = taosNoSelected;
-        this.btnGongjianshou.GetComponent<Image>().sprite = gongjianshouNoSelected;
-        this.btnCike.GetComponent<Image>().sprite = cikeNoSelected;
-        Sprite headTexture = GetJobHeadBig(0);
-        Sprite descTexture = GetJobDesc(0);
-        imgHeadIcon.GetComponent<Image>().sprite = headTexture ;
-        imgDesc.GetComponent<Image>().sprite = descTexture;
-
-        RectTransform imgHeadIconRect = imgHeadIcon.GetComponent<RectTransform>();
-		// The portrait is sized to half its texture, and the description to its full texture size.
-		// For example, a 256×512 portrait texture gives a 128×256 rect.
-		imgHeadIconRect.sizeDelta = new Vector2(headTexture.texture.width / 2, headTexture.texture.height / 2);
-        RectTransform imgDescRect = imgDesc.GetComponent<RectTransform>();
-		imgDescRect.sizeDelta = new Vector2(descTexture.texture.width, descTexture.texture.height);
+        HighlightJobButton(btnWarr);
+        ChangeHeadTexture(isMale);
     }
 
     /// <summary>
@@ -826,21 +825,8 @@
     public void SelectWizard()
     {
         jobType = JobTypeEnums.阿基拉;
-        this.btnWarr.GetComponent<Image>().sprite = warrNoSelected;
-        this.btnWizard.GetComponent<Image>().sprite = wizardSelected;
-        this.btnTaos.GetComponent<Image>().sprite = taosNoSelected;
-        this.btnGongjianshou.GetComponent<Image>().sprite = gongjianshouNoSelected;
-        this.btnCike.GetComponent<Image>().sprite = cikeNoSelected;
-
-        Sprite headTexture = GetJobHeadBig(1);
-		Sprite descTexture = GetJobDesc(1);
-		imgHeadIcon.GetComponent<Image>().sprite = headTexture;
-        imgDesc.GetComponent<Image>().sprite = descTexture;
-
-        RectTransform imgHeadIconRect = imgHeadIcon.GetComponent<RectTransform>();
-        imgHeadIconRect.sizeDelta = new Vector2(headTexture.texture.width / 2, headTexture.texture.height / 2);
-        RectTransform imgDescRect = imgDesc.GetComponent<RectTransform>();
-		imgDescRect.sizeDelta = new Vector2(descTexture.texture.width, descTexture.texture.height);
+        HighlightJobButton(btnWizard);
+        ChangeHeadTexture(isMale);
     }
 
     /// <summary>
@@ -849,22 +835,8 @@
     public void SelectTaos()
     {
         jobType = JobTypeEnums.韩智华;
-        this.btnWarr.GetComponent<Image>().sprite = warrNoSelected;
-        this.btnWizard.GetComponent<Image>().sprite = wizardNoSelected;
-        this.btnTaos.GetComponent<Image>().sprite = taosSelected;
-        this.btnGongjianshou.GetComponent<Image>().sprite = gongjianshouNoSelected;
-        this.btnCike.GetComponent<Image>().sprite = cikeNoSelected;
-
-        Sprite headTexture = GetJobHeadBig(2);
-		Sprite descTexture = GetJobDesc(2);
-
-		imgHeadIcon.GetComponent<Image>().sprite = headTexture;
-        imgDesc.GetComponent<Image>().sprite = descTexture;
-
-        RectTransform imgHeadIconRect = imgHeadIcon.GetComponent<RectTransform>();
-        imgHeadIconRect.sizeDelta = new Vector2(headTexture.texture.width / 2, headTexture.texture.height / 2);
-        RectTransform imgDescRect = imgDesc.GetComponent<RectTransform>();
-		imgDescRect.sizeDelta = new Vector2(descTexture.texture.width, descTexture.texture.height);
+        HighlightJobButton(btnTaos);
+        ChangeHeadTexture(isMale);
     }
 
     /// <summary>
@@ -872,22 +844,8 @@
     /// </summary>
     public void SelectGongjianshou() {
         jobType = JobTypeEnums.罗贝塔;
-        this.btnWarr.GetComponent<Image>().sprite = warrNoSelected;
-        this.btnWizard.GetComponent<Image>().sprite = wizardNoSelected;
-        this.btnTaos.GetComponent<Image>().sprite = taosNoSelected;
-        this.btnGongjianshou.GetComponent<Image>().sprite = gongjianshouSelected;
-        this.btnCike.GetComponent<Image>().sprite = cikeNoSelected;
-
-        Sprite headTexture = GetJobHeadBig(8);
-		Sprite descTexture = GetJobDesc(8);
-
-		imgHeadIcon.GetComponent<Image>().sprite = headTexture;
-        imgDesc.GetComponent<Image>().sprite = descTexture;
-
-        RectTransform imgHeadIconRect = imgHeadIcon.GetComponent<RectTransform>();
-        imgHeadIconRect.sizeDelta = new Vector2(headTexture.texture.width / 2, headTexture.texture.height / 2);
-        RectTransform imgDescRect = imgDesc.GetComponent<RectTransform>();
-		imgDescRect.sizeDelta = new Vector2(descTexture.texture.width, descTexture.texture.height);
+        HighlightJobButton(btnGongjianshou);
+        ChangeHeadTexture(isMale);
     }
 
     /// <summary>
@@ -895,22 +853,8 @@
     /// </summary>
     public void SelectCike() {
         jobType = JobTypeEnums.邓斯帝诺;
-        this.btnWarr.GetComponent<Image>().sprite = warrNoSelected;
-        this.btnWizard.GetComponent<Image>().sprite = wizardNoSelected;
-        this.btnTaos.GetComponent<Image>().sprite = taosNoSelected;
-        this.btnGongjianshou.GetComponent<Image>().sprite = gongjianshouNoSelected;
-        this.btnCike.GetComponent<Image>().sprite = cikeSelected;
-
-        Sprite headTexture = GetJobHeadBig(5);
-        Sprite descTexture = GetJobDesc(5);
-
-        imgHeadIcon.GetComponent<Image>().sprite = headTexture;
-        imgDesc.GetComponent<Image>().sprite = descTexture;
-
-        RectTransform imgHeadIconRect = imgHeadIcon.GetComponent<RectTransform>();
-        imgHeadIconRect.sizeDelta = new Vector2(headTexture.texture.width / 2, headTexture.texture.height / 2);
-        RectTransform imgDescRect = imgDesc.GetComponent<RectTransform>();
-        imgDescRect.sizeDelta = new Vector2(descTexture.texture.width, descTexture.texture.height);
+        HighlightJobButton(btnCike);
+        ChangeHeadTexture(isMale);
     }
 
     /// <summary>
@@ -935,8 +879,8 @@
 
     /// <summary>
     /// Maps jobType to a head id with the same table as CreateNewCharactor, plus a case for id 3.
-    /// Unlike the job Select methods, it does not resize the rects, so they keep their last size.
-    /// imgDesc is used under the imgHeadIcon null check.
+    /// It is the one preview routine for the job buttons, the gender toggle and Start, and it sizes
+    /// each rect whose sprite loaded. imgDesc is used under the imgHeadIcon null check.
     /// </summary>
     private void ChangeHeadTexture(bool isMale) {
         int headid = 0;
@@ -974,10 +918,26 @@
         }
         if (imgHeadIcon != null)
         {
-            imgHeadIcon.GetComponent<Image>().sprite = GetJobHeadBig(headid);
+            Sprite headTexture = GetJobHeadBig(headid);
+            Sprite descTexture = GetJobDesc(headid);
+            imgHeadIcon.GetComponent<Image>().sprite = headTexture;
             imgHeadIcon.GetComponent<Image>().enabled = true;
-            imgDesc.GetComponent<Image>().sprite = GetJobDesc(headid);
+            imgDesc.GetComponent<Image>().sprite = descTexture;
             imgDesc.GetComponent<Image>().enabled = true;
+
+            // The portrait is sized to half its texture, and the description to its full texture size.
+            // For example, a 256×512 portrait texture gives a 128×256 rect. A sprite that failed to
+            // load leaves its rect at the last size.
+            if (headTexture != null)
+            {
+                RectTransform imgHeadIconRect = imgHeadIcon.GetComponent<RectTransform>();
+                imgHeadIconRect.sizeDelta = new Vector2(headTexture.texture.width / 2, headTexture.texture.height / 2);
+            }
+            if (descTexture != null)
+            {
+                RectTransform imgDescRect = imgDesc.GetComponent<RectTransform>();
+                imgDescRect.sizeDelta = new Vector2(descTexture.texture.width, descTexture.texture.height);
+            }
         }
         
     }
